The avatar window can show a head icon the player does not have. A clicked icon goes into the preview at once, but if the server refuses the change or the request fails, the preview keeps it while the stored style stays as it was. A quick second click makes it worse: an accepted reply stores whatever the preview shows by then, which may be an icon the server has not agreed to.

After a refusal or failure the preview should return to the icon the player really wears, unless a later choice is still waiting for its reply. Each accepted reply should store exactly the icon that was requested.

The preview in this window does two jobs. It shows what the player has just clicked, and it is also the value that action writes into Player.self.Style when the reply is true. Those are the same thing only while there is one request and it succeeds. In every other case the preview and the stored style can drift apart, and nothing brings them together again.

The simplest case is a refusal. Say the stored style is icon_head_male1 and the player clicks the third male icon. The preview becomes icon_head_male3 and the request goes out. If the reply's boolean is false, the present code closes the loading window and does nothing more: Player.self.Style is still icon_head_male1, the preview still says icon_head_male3, and the player has every reason to believe the change worked. The failure branch behaves the same way apart from the log entry and the alert, and its own comment admits that the preview keeps the chosen icon.

The second case is subtler. With the same starting style, suppose the player clicks icon_head_male3 and then icon_head_male5 before the first reply arrives. The first reply is true, so the present code stores icon.spriteName, which by now is icon_head_male5. If the second reply is then false, the client holds icon_head_male5 as the stored style although only icon_head_male3 was accepted. The loading window probably makes this rare, because it may block clicks while a request is open, but the correctness of stored player data should not hang on an overlay.

Both faults have one cause: a reply is not connected to the request it answers. The selectSytle field looks as if it were meant for that, but it is set on a click, handed straight to changeHeadstyle and never consulted by action. Even if action read it, it would hold only the newest click, so it would give the same wrong answer as the preview in the two-click case. I therefore want the window to remember every style it has sent and not yet heard back about.

A first-in, first-out queue of sprite names fits this. A click puts its style in, a reply takes the oldest one out, and that is the style the reply speaks for. In the two-click example the first reply takes out icon_head_male3 and stores exactly that. The second takes out icon_head_male5, is refused and stores nothing, so Player.self.Style ends as icon_head_male3, which is what the server agreed to.

This rests on replies coming back in the order the requests were sent. All of them are the same request over the same TcpManager.connect, so that is probably so, but the handling of time-outs in the access layer still has to be checked: if one request could time out after a later one had been answered, the pairing would slip. Packing the style into the action string would avoid that dependency. I prefer to leave the string alone, since "changeheadstyle" is what action compares against and other code that deals with the event may do the same.

I also consider refusing clicks while a request is open, or holding the newest one back until the reply arrives. Either would make overlap impossible, but both alter when requests are sent. Existing tests click icons through change directly, and one request per click is what such callers get today. Keeping that behaviour and sorting out the replies is the gentler route.

Next comes the question of what the preview should return to. Remembering the icon that was there before the click is tempting, but it is wrong as soon as two clicks overlap, because the icon before the second click is the first, unconfirmed one. The dependable answer is the style the player wears now, computed when it is needed. That is the rule initData already applies: the stored style, or the second icon for the player's sex when nothing is stored. I move it into wornStyle so that opening the window and settling a reply share one definition and cannot disagree.

The default matters for a new player. With Style null and a female player, the window opens on icon_head_female2. If she clicks icon_head_female4 and is refused, the preview has to go back to icon_head_female2 and not to null, and Style has to stay null. Writing the default into Style would be wrong, since nobody has chosen it. The condition in initData also tests Player.self for null, but its else branch reads Player.self.Style regardless, so that test protects nothing and I do not carry it over.

The preview must not jump back while a newer choice is undecided. If icon_head_male3 is refused while icon_head_male5 still waits, the preview rightly shows icon_head_male5, and setting it to icon_head_male1 for a moment would be confusing. So finishRequest restores the worn icon only when the queue is empty. The same call can serve an accepted reply too: for a single request the worn style is then the one just stored, which the preview already shows, so nothing visible changes there.

Setting the preview from a reply brings a new hazard. Today the failure branch never touches icon, whereas now every final reply does, and the player may have closed the window in the meantime. Unity compares a destroyed component as equal to null, so showWornIcon returns early in that case. The stored style is still updated on acceptance, and it now comes from the queue, so a late success no longer has to read a sprite name from a preview that may be gone.

Two details of ordering remain. The style has to enter the queue before DataAccessHandler.access is called, because a reply delivered during that call would otherwise find the queue empty. And since action is public, it could be called with no click before it. In that case I fall back to icon.spriteName, which is the value it stores today, so such a caller sees no exception and no different result on success.

I add no new message for a plain refusal. The preview jumping back is already a sign that the choice did not take, and a text would need a translation entry that this window has no key for. The failure branch keeps its log line and its alert, and the preview is corrected just before them, so the right icon is already in place when the alert appears. The request itself stays as it is, with byte 2 followed by the sprite name under 1003. The description at the top of the file has to say what a reply now does, and the comment in the failure branch must go, because it would become false.

Tests should pin down the outcomes rather than the queue. From icon_head_male1, a refused click on the third icon leaves both preview and Style at icon_head_male1, and so does a failed request. Two clicks answered true then false end with icon_head_male3 in both places, while false then true end with icon_head_male5 and never show icon_head_male1 in between. A refusal with no stored style brings back the default for each sex and leaves Style null. Finally, an accepted reply after the window has closed should still store the requested style.

@@ -2,9 +2,12 @@
  * Lets the player choose a head icon. initData fills the name, level and sex labels, shows the
  * current icon and fills the six icon buttons for the player's sex. A click on one of them (event
  * 3075) shows it in the preview at once and sends request 1003 with byte 2 and the sprite name.
- * action stores that sprite as Player.self.Style only when the reply's boolean is true. The window
- * listens to the scene from init until OnDestroy.
+ * Each reply answers the oldest request still waiting: action stores that request's sprite as
+ * Player.self.Style only when the reply's boolean is true. Once no request is waiting, the preview
+ * goes back to the icon the player really wears, so a refused or failed choice does not stay on
+ * screen. The window listens to the scene from init until OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowChangeAvatar : NGUI_windowBase, ActionListener
@@ -14,7 +17,8 @@
     public IconGrid icon;
     public IconGrid[] icons;
 
-    private string selectSytle;
+    // Sprite names sent to the server and not answered yet, oldest first.
+    private readonly Queue<string> waitStyles = new Queue<string>();
 
     public override void init()
     {
@@ -30,15 +34,7 @@
 
 
         //设置头像
-        if (Player.self != null && Player.self.Style == null)
-        {
-            // With no stored style, the default is the second icon for the player's sex.
-            icon.spriteName = Player.self.getSex() == 1 ? "icon_head_male2" : "icon_head_female2";
-        }
-        else
-        {
-            icon.spriteName = Player.self.Style;
-        }
+        showWornIcon();
 
 
         // Expects twelve icons: male slots 0-5 and female slots 6-11. Each filled slot hides its
@@ -62,6 +58,42 @@
 
     }
 
+    // The icon the player really wears: the stored style or, with no stored style, the second icon
+    // for the player's sex.
+    private string wornStyle()
+    {
+        if (Player.self.Style != null)
+        {
+            return Player.self.Style;
+        }
+        return Player.self.getSex() == 1 ? "icon_head_male2" : "icon_head_female2";
+    }
+
+    // Puts the worn icon into the preview. A reply can arrive after the window was destroyed, and
+    // then there is no preview left to set.
+    private void showWornIcon()
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        icon.spriteName = wornStyle();
+    }
+
+    // Settles one answered request. While a later choice is still waiting, the preview belongs to
+    // that choice and is left alone.
+    private void finishRequest(string style, bool accepted)
+    {
+        if (accepted)
+        {
+            Player.self.Style = style;
+        }
+        if (waitStyles.Count == 0)
+        {
+            showWornIcon();
+        }
+    }
+
     public override void change(object source, int type)
     {
         base.change(source, type);
@@ -76,8 +108,7 @@
             IconGrid grid = button.data as IconGrid;
 
             icon.spriteName = grid.spriteName;
-            selectSytle = grid.spriteName;
-            changeHeadstyle(selectSytle);
+            changeHeadstyle(grid.spriteName);
         }
     }
 
@@ -87,6 +118,8 @@
         ByteBuffer data = new ByteBuffer();
         data.writeByte(2);
         data.writeUTF(style);
+        // Queued before the request goes out, so that even an immediate reply finds its style.
+        waitStyles.Enqueue(style);
         ActionEvent action = new ActionEvent(this, "changeheadstyle");
         DataAccessHandler.instance.access(TcpManager.connect, 1003, data, action);
     }
@@ -96,23 +129,22 @@
         string action = (string)actionEvent.action;
         if (action == "changeheadstyle")
         {
+            // The reply belongs to the oldest waiting request. With none waiting, the preview is
+            // the only choice known.
+            string style = waitStyles.Count > 0 ? waitStyles.Dequeue() : icon.spriteName;
             if (actionEvent.isOK())
             {
                 WindowLoadingManager.CloseLoading();
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
-                bool isok = data.readBoolean();
-                if (isok)
-                {
-                   Player.self.Style= icon.spriteName;
-                }
+                finishRequest(style, data.readBoolean());
             }
             else
             {
               
                 WindowLoadingManager.CloseLoading();
                 DataAccessException exception1 = actionEvent.parameter as DataAccessException;
-                // On failure the preview keeps the chosen icon, and only the stored style stays
-                // unchanged.
+                // A failed request counts as refused: the stored style stays unchanged.
+                finishRequest(style, false);
                 Log.error("saveSystemSetting error" + exception1.Message, exception1);
                 Alert.show("@alert", exception1.Message);
             }
